Numbers can only be issued one at a time. Asking for a preview without registering returns the same number on every call, so a screen or import that needs several upcoming numbers cannot be shown them. Registering a batch means one call and one transaction per number, so a failure halfway leaves part of the batch stored. Releasing several numbers has the same problem. Callers should be able to get, register and release a batch in one serializable transaction. The numbers in a batch must be distinct, and each must match what successive single calls would give.

Today every number comes out of DoGetNumber(bool register). It reads the dimensions string once and hashes it. It builds a query over the NumeratorData rows of this numerator and dimension, leaving out rows whose user number failed to parse. Then it opens a serializable transaction and picks exactly one number. If AllowReuse is set, it takes the lowest free row with Take(1) and updates it in place. Otherwise it computes the highest number plus one, including or excluding user rows depending on ContinueUserNum, or falls back to InitialValue. The getFullNumber lambda steps forward while Exists reports the formatted text as taken. The row is written only when register is true.

This is why batches fail. GetNumber writes nothing, and its own comment says repeated calls can return the same number until one is registered. A caller that wants to show the next three numbers before saving anything gets the same text three times. The other route is to call GetAndRegisterNumber in a loop. Each call opens its own serializable transaction, recomputes the dimensions, and commits on its own. If the third call throws, the first two numbers are already stored and the batch is half done. UnregisterNumber has the same shape: one reference, one transaction.

The core change turns DoGetNumber into DoGetNumbers(int count, bool register). It returns an array and runs the whole batch inside the one serializable transaction the method already opens. DoGetNumber stays as a thin wrapper that returns DoGetNumbers(1, register)[0]. GetNumber, GetAndRegisterNumber and the getNewNumberIfExists branch of RegisterNumber therefore keep calling the same private method with the same result. On top of this come two public methods, GetNumbers(count) and GetAndRegisterNumbers(count), plus UnregisterNumbers for a set of references. UnregisterNumber delegates to UnregisterNumbers.

The main difficulty is keeping numbers distinct inside a batch when nothing is written. Exists asks the database, and unregistered results never reach it. So the lambda also has to skip texts issued earlier in the same batch. I keep a HashSet<string> of issued full numbers. getFullNumber keeps stepping while the text is in that set or Exists reports it. An in-memory set is cheaper and clearer than writing provisional rows and rolling them back. It also behaves the same whether register is true or false, because rows are written only at the end, if at all.

For reuse, Take(1) becomes Take(count), and each free row is processed in ascending order as before. The in-place update, the recovery loop that advances Number until _FormatNumber matches the chosen text, and clearing IsFree stay the same. Each chosen text goes into the issued set. The issued set matters here too. A free row can be pushed forward onto a value that a later free row in the list also holds. For example, free rows 5 and 7 with "5" and "6" taken by other rows: the first row becomes 7, and the second then sees "7" in the set and moves on to 8.

If the free rows do not cover the batch, the rest continues past the highest number. The condition that used to be numeratorData == null becomes result.Count < count. The max computation stays exactly as it is and runs once. From that starting value a loop issues numbers until the batch is full. After each row, number is incremented, so the next candidate starts right after the one just issued. I do not re-query the maximum per number. The database still holds the old maximum, because rows are written only at the end. Re-querying would hand back the same start, and the issued set would then have to do all the skipping.

Here is a concrete case. AllowReuse is on, the format yields "INV-" followed by the number, rows 1 to 4 and 6 are taken and row 5 is free. Today GetNumber returns INV-5 every time it is called. With the new code, GetNumbers(3) reuses row 5 as INV-5, finds the maximum 6 and adds one to get 7, then issues INV-7 and INV-8. These are the three numbers that three successive GetAndRegisterNumber calls give today. The first reuses row 5. The second and third find the maximum at 6, then at 7, and issue 7 and 8.

A second case concerns ContinueUserNum. Generated numbers 1 to 3 and a user number 10 give 11 when ContinueUserNum is set and 4 when it is not. A batch of two gives 11 and 12, or 4 and 5. I extend the existing example comment to say this, because it is the clearest statement of how the start value and the batch combine.

Writing happens after the selection. When register is true, every row in the result is written, and then the single scope.Commit() runs. If any write throws, the commit is never reached. The transaction scope is then probably rolled back on dispose, so the batch is stored whole or not at all. The comment about unsaved rows becomes plural. Without register nothing is written, exactly as before, and free rows are still only changed in memory.

For count below one I throw ArgumentOutOfRangeException. An empty batch has no meaning for the wrapper, which indexes [0], and returning an empty array would quietly hide a caller bug. A count of one must behave exactly like today's single path. Take(1) picks the same free row, the issued set is empty on the first lookup, so getFullNumber reduces to the old Exists loop, and the max path runs a single iteration.

UnregisterNumbers filters out Guid.Empty, because the single-reference method ignores an empty reference today. It also drops duplicates. A user row is deleted on its first release, and a second Get for the same reference inside the loop would then fail. Everything runs in one serializable transaction with one commit. UnregisterNumber(Guid) now passes a one-element array. An empty reference gives an empty list and returns without opening a transaction, as before. A real reference goes through the same Get, Delete or mark-free, Write and Commit sequence as before. NumeratorExtension and the other callers do not touch these members, so nothing on their side changes.

Some documentation has to follow. The file header says DoGetNumber reuses "the lowest free number", and the doc on _FormatNumber names DoGetNumber as a dependent. Both should name DoGetNumbers and mention batches. The comment on GetNumber should point to the batch variant for distinct previews. The reuse comment becomes "lowest free numbers first, at most count of them". The comment on the transaction should say that concurrent callers stay apart even within a batch.

Some edge cases are left as they are today. A format that ignores the number would still loop forever in getFullNumber once its text is taken, and stepping past int.MaxValue still overflows. The batch simply repeats the single-number logic and, apart from such a format also looping on the second number of a batch, does not make those cases worse. RegisterNumber and RegisterUserNumber are untouched. Their getNewNumberIfExists path still gets one number through the wrapper.

Tests should pin down several things. GetNumbers(n) must return n distinct full numbers. They must equal what n successive GetAndRegisterNumber calls produce on the same data, including free-row reuse and the ContinueUserNum split. GetAndRegisterNumbers must leave either all n rows or none when a write fails partway. A count of zero must throw. UnregisterNumbers must mark generated rows free, delete user rows, and tolerate empty and repeated references.

@@ -3,10 +3,11 @@
  * id and a Murmur hash of a dimensions string. A Numerator is set up fluently. The constructor
  * stores the metadata and the default parser. WithContext, or WithFormat and WithDimensions, must
  * then supply the format and dimensions delegates before any number method runs, because those
- * delegates are read directly. DoGetNumber either reuses the lowest free number or continues past
- * the highest one, inside a serializable transaction. The Register methods record numbers that
- * come from outside. Extend overlays database extension rows onto built-in metadata and caches the
- * result for an hour.
+ * delegates are read directly. DoGetNumbers either reuses the lowest free numbers or continues past
+ * the highest one, inside a serializable transaction; a whole batch is issued in one such
+ * transaction and its numbers are distinct from each other. The Register methods record numbers
+ * that come from outside. Extend overlays database extension rows onto built-in metadata and caches
+ * the result for an hour.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,7 @@
     /// </summary>
     private Func<string> _GetDimensions;
     /// <summary>
-    /// Maps an integer to its full number text; DoGetNumber, RegisterNumber and DefaultParseNumber
+    /// Maps an integer to its full number text; DoGetNumbers, RegisterNumber and DefaultParseNumber
     /// all depend on it.
     /// </summary>
     private Func<int, string> _FormatNumber;
@@ -210,6 +211,7 @@
     /// <returns>The number.</returns>
     public NumeratorData GetNumber() {
       // Nothing is written, so repeated calls can return the same number until one is registered.
+      // GetNumbers previews several distinct numbers at once.
       return DoGetNumber(false);
     }
 
@@ -219,6 +221,26 @@
     /// <returns>The and register number.</returns>
     public NumeratorData GetAndRegisterNumber() {
       return DoGetNumber(true);
+    }
+
+    /// <summary>
+    /// Gets several numbers without registering them.
+    /// </summary>
+    /// <returns>The numbers in the order they would be issued.</returns>
+    /// <param name="count">How many numbers to get; must be at least one.</param>
+    public NumeratorData[] GetNumbers(int count) {
+      // Nothing is written, but the numbers of one batch are distinct from each other and match
+      // what the same count of GetAndRegisterNumber calls would issue.
+      return DoGetNumbers(count, false);
+    }
+
+    /// <summary>
+    /// Gets and registers several numbers in one serializable transaction.
+    /// </summary>
+    /// <returns>The registered numbers in the order they were issued.</returns>
+    /// <param name="count">How many numbers to register; must be at least one.</param>
+    public NumeratorData[] GetAndRegisterNumbers(int count) {
+      return DoGetNumbers(count, true);
     }
 
     /// <summary>
@@ -302,8 +324,19 @@
     /// </summary>
     /// <param name="ref">Reference.</param>
     public void UnregisterNumber(Guid @ref) {
-      if(@ref != Guid.Empty) {
-        using(var scope = Database.Current.EnterTransaction(IsolationLevel.Serializable)) {
+      UnregisterNumbers(new[] { @ref });
+    }
+
+    /// <summary>
+    /// Unregisters several numbers in one serializable transaction.
+    /// </summary>
+    /// <param name="refs">References; empty ones are skipped and repeated ones are handled once.</param>
+    public void UnregisterNumbers(IEnumerable<Guid> refs) {
+      var list = refs.Where(_ => _ != Guid.Empty).Distinct().ToArray();
+      if(list.Length == 0)
+        return;
+      using(var scope = Database.Current.EnterTransaction(IsolationLevel.Serializable)) {
+        foreach(var @ref in list) {
           var rec = NumeratorData.Get(@ref, false);
           // User rows are deleted outright; generated rows are only marked free so that AllowReuse
           // can issue them again.
@@ -313,8 +346,8 @@
             rec.IsFree = true;
             rec.Write();
           }
-          scope.Commit();
-        }
+        }
+        scope.Commit();
       }
     }
 
@@ -378,6 +411,16 @@
     }
 
     private NumeratorData DoGetNumber(bool register) {
+      return DoGetNumbers(1, register)[0];
+    }
+
+    /// <summary>
+    /// Issues count numbers in one serializable transaction: lowest free rows first when AllowReuse
+    /// is set, then past the highest number. The results are distinct from each other.
+    /// </summary>
+    private NumeratorData[] DoGetNumbers(int count, bool register) {
+      if(count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "count < 1");
       var dimensionsData = _GetDimensions();
       var dimensionsHash = new ByteArrayBuilder().Append(dimensionsData).Build().MurmurGuid();
       // Rows whose user number failed to parse are excluded from both reuse and the maximum.
@@ -385,25 +428,27 @@
         .Where(_ => _.NumeratorId == _Metadata.Id && _.DimensionsHash == dimensionsHash)
         .Where(_ => !_.ParseFailed);
 
+      // Full numbers already handed out in this batch. Rows issued without register are never
+      // written, so Exists alone would offer the same text again.
+      var issued = new HashSet<string>();
       // Function used to ensure that the number is free
       Func<int, string> getFullNumber = number => {
         var fullNumber = _FormatNumber(number);
-        while(Exists(dimensionsHash, fullNumber)) {
+        while(issued.Contains(fullNumber) || Exists(dimensionsHash, fullNumber)) {
           number++;
           fullNumber = _FormatNumber(number);
         }
         return fullNumber;
       };
-      NumeratorData numeratorData = null;
-      // Keeps reading the free or highest number and writing the result in one serializable unit,
-      // so concurrent callers do not receive the same number.
+      var result = new List<NumeratorData>(count);
+      // Keeps reading the free or highest numbers and writing the results in one serializable
+      // unit, so concurrent callers do not receive the same number, even within a batch.
       using(var scope = Database.Current.EnterTransaction(IsolationLevel.Serializable)) { // Needed for AllowReuse and AllowDups
         if(_Metadata.AllowReuse) {
-          // Lowest free number first; the existing row is updated in place instead of adding a new
-          // one.
-          var l = query.Where(_ => _.IsFree).OrderBy(_ => _.Number).Take(1).ToArray();
-          if(l.Length > 0) {
-            numeratorData = l[0];
+          // Lowest free numbers first, at most count of them; each existing row is updated in place
+          // instead of adding a new one.
+          var l = query.Where(_ => _.IsFree).OrderBy(_ => _.Number).Take(count).ToArray();
+          foreach(var numeratorData in l) {
             var number = numeratorData.Number;
             var fullNumber = getFullNumber(number);
             // Recovers the integer behind the chosen text. For example, with free row 5 and "5"
@@ -413,13 +458,16 @@
             numeratorData.Number = number;
             numeratorData.FullNumber = fullNumber;
             numeratorData.IsFree = false;
+            issued.Add(fullNumber);
+            result.Add(numeratorData);
           }
         }
-        if(numeratorData == null) {
+        // Whatever the free rows could not cover continues past the highest number.
+        if(result.Count < count) {
           var max = int.MinValue;
           if(max == int.MinValue) {
             // Example: generated numbers 1 to 3 and a user number 10 give 11 when ContinueUserNum
-            // is set, and 4 when it is not.
+            // is set, and 4 when it is not. A batch of two gives 11 and 12, or 4 and 5.
             if(_Metadata.ContinueUserNum) {
               // Choose from all records including user-generated
               var l = query.OrderByDescending(_ => _.Number).Select(_ => _.Number).Take(1).ToArray();
@@ -435,27 +483,37 @@
           // With no prior rows in this dimension, numbering starts at InitialValue.
           if(max == int.MinValue)
             max = _Metadata.InitialValue;
+          // Each further number starts right after the previous one; getFullNumber skips both taken
+          // rows and numbers issued earlier in this batch.
           var number = max;
-          var fullNumber = getFullNumber(number);
-          while(_FormatNumber(number) != fullNumber)
+          while(result.Count < count) {
+            var fullNumber = getFullNumber(number);
+            while(_FormatNumber(number) != fullNumber)
+              number++;
+            issued.Add(fullNumber);
+            result.Add(new NumeratorData {
+              NumeratorId = _Metadata.Id,
+              Number = number,
+              DimensionsHash = dimensionsHash,
+              DimensionsData = dimensionsData,
+              FullNumber = fullNumber,
+              IsFree = false,
+              IsUser = false,
+              ParseFailed = false
+            });
             number++;
-          numeratorData = new NumeratorData {
-            NumeratorId = _Metadata.Id,
-            Number = number,
-            DimensionsHash = dimensionsHash,
-            DimensionsData = dimensionsData,
-            FullNumber = fullNumber,
-            IsFree = false,
-            IsUser = false,
-            ParseFailed = false
-          };
-        }
-        // Without register the transaction commits nothing, and the returned row is unsaved.
-        if(register)
-          numeratorData.Write();
+          }
+        }
+        // Without register the transaction commits nothing, and the returned rows are unsaved.
+        // With it, every row of the batch is written before the single commit, so the batch is
+        // stored as a whole or not at all.
+        if(register) {
+          foreach(var numeratorData in result)
+            numeratorData.Write();
+        }
         scope.Commit();
       }
-      return numeratorData;
+      return result.ToArray();
     }
 
     /// <summary>
